When a follow-up wait time is typed into one of the step panels, anything that is not a whole number is already stored as 0. A negative number, though, is accepted and stored as-is, so "-5" ends up in the step's next settings as a wait of -5. A negative wait has no meaning for a step and should not reach saved processes. Negative wait times should be treated like any other unusable input and stored as 0, in every step type that has a wait box. Valid non-negative values should be stored exactly as today.

Advance copies the follow-up settings from the window onto the step in Last_Process. It compares action_name against a fixed set of literals: keyboard, mouse_event, datetime, application, terminal, wait and mail. For each of the first six it reads a wait-time text box and a next-action text box and writes the results into action_sucess.next under "wait_time" and "next_action". The mail branch has no boxes of its own and just writes the local wait_time, which is still 0.

Each of the six parsing branches does the same thing. It calls int.Parse on the box's text inside a try, and the catch sets wait_time to 0. That already turns empty text, letters and out-of-range numbers into 0. The comment in the keyboard branch states the gap plainly, though: "-5" parses and is stored as -5. Nothing after the parse checks the sign, so a negative number goes straight into the next map and into whatever later reads or saves the step.

A negative wait is not a value a user means. At best it is a typo or a stray minus sign. Whatever consumes "wait_time" later, probably by sleeping or scheduling for that long, would get a value it has no sensible use for. The file's own convention is that unusable input becomes 0, so negatives should follow the same rule rather than get a new one, such as an error message or leaving the old value in place.

The sign check could go into each of the six branches as an if after the catch. That would mean six copies of a rule that already sits beside six copies of the same try/catch, and any future step type would need both copied again. Instead I am moving the parsing into one private method on the window. It takes the text, runs the same int.Parse inside the same try/catch, and then raises anything below zero to 0. Each branch shrinks to one call that passes its own box's Text.ToString(). That is the same expression the branches use today, so I make no new assumption about what kind of control each wait box is.

I looked at two other routes the code hints at. Parsing with uint.Parse would make "-5" throw and fall to the catch. But it would accept values between the int maximum and about four billion, which would then need a cast back to int, and that wraps or throws depending on context. int.TryParse would work too, but the file consistently uses try/catch around int.Parse, and keeping that shape means the accepted inputs are the same as today. Leading and trailing spaces and a leading plus sign still parse, so the only thing that changes is what happens to negatives. I also avoid Math.Max: the file has no using for System, and a plain if reads the same as the surrounding code.

The helper goes directly above Advance's own summary comment, so that comment stays attached to Advance. The helper gets its own short summary, and that is where the explanation of what gives 0 now lives. The long comment in the keyboard branch, which ends by saying "-5" is stored as -5, becomes false, so it is replaced by the helper's documentation. That documentation says "-5" parses but is raised to 0.

The comment on the local wait_time also needs adjusting. It says the variable starts at 0 so a branch whose box does not hold a whole number stores 0. After the change, that fallback lives in the helper, and the local's starting value only matters for the mail branch. I keep the local, because the mail branch still writes it, and I reword the comment to say exactly that. The mail branch itself stays as it is and still stores 0.

Nothing about the stored format changes. The keys are still "wait_time" and "next_action", the wait time is still an int, and the next action is still the raw Text of the next-action box. Advance is called from the JSON update routine on the window, and that call keeps its signature and its effect for every non-negative input. The helper is private, so no other class can come to depend on it.

Here are some examples for the keyboard step. With "250" in Keyboard_Advance_Wait_Time, the present code stores 250 and so does the new code. With "-5", the present code stores -5 and the new code stores 0. With "abc" or "3000000000", both versions hit the catch and store 0. With "-2147483648", int.Parse succeeds at the very bottom of the int range. Today that value is stored, and with the change it becomes 0. With "0", both store 0, since the check is strictly below zero and 0 itself is left alone.

The same holds for the other five branches, because they all go through the one helper now. I want that to be true of each step type, not just the keyboard one. The wait step, whose whole purpose is a wait, can no longer end up with a negative follow-up delay either.

A test should cover one negative, zero, one positive, one empty string and one non-numeric string for each of the six step types with a wait box. It should check that negatives and junk give 0 and that zero and positives come through unchanged. It should also confirm that "next_action" is written from the matching box as before, and that a mail step still gets exactly 0 with no "next_action" written. A name matching none of the literals should leave the next map untouched, as the summary on Advance promises.

The method being visible to the window's other partial files matters for one more reason. The window's partial files probably hold other places that parse numbers from text boxes. I am not touching them, because this task is only about the follow-up wait that Advance writes. If they turn out to need the same rule, the helper is there to reuse. The change stays inside this file, and every existing call keeps compiling.

@@ -22,93 +22,72 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Reads a follow-up wait time from the text of a wait box. int.Parse throws on empty text,
+        /// non-digits or values outside the int range. For example, "abc" or "3000000000" falls to
+        /// the catch and gives 0. A number below zero is no usable wait either, so "-5" parses but
+        /// is raised to 0. Zero and positive numbers are returned as typed.
+        /// </summary>
+        private int Parse_Wait_Time(string wait_text)
+        {
+            int wait_time = 0;
+            try
+            {
+                wait_time = int.Parse(wait_text);
+            }
+            catch
+            {
+                wait_time = 0;
+            }
+            if (wait_time < 0)
+            {
+                wait_time = 0;
+            }
+            return wait_time;
+        }
+
+        /// <summary>
         /// At most one branch runs, because each compares action_name for equality with a different
         /// literal. If the name matches none of them, the next map is left untouched.
         /// </summary>
         private void Advance()
         {
-            // Starts at 0, so any branch whose text box does not hold a whole number stores 0
-            // instead.
+            // Starts at 0. Each branch with its own wait box overwrites it through Parse_Wait_Time;
+            // the mail branch has no wait box and stores this 0.
             int wait_time = 0;
             if (Last_Process.action_name == "keyboard")
             {
-                // int.Parse throws on empty text, non-digits or values outside the int range. For
-                // example, "abc" or "3000000000" falls to the catch and gives 0, while "-5" parses
-                // and is stored as -5.
-                try
-                {
-                    wait_time = int.Parse(Keyboard_Advance_Wait_Time.Text.ToString());
-                }
-                catch
-                {
-                    wait_time = 0;
-                }
+                wait_time = Parse_Wait_Time(Keyboard_Advance_Wait_Time.Text.ToString());
                 Last_Process.action_sucess.next["wait_time"] = wait_time;
                 // The next action is copied as raw text, and an empty box stores an empty string.
                 Last_Process.action_sucess.next["next_action"] = Keyboard_Advance_Next_Action.Text;
             }
             if (Last_Process.action_name == "mouse_event")
             {
-                try
-                {
-                    wait_time = int.Parse(Click_Position_Wait_Time.Text.ToString());
-                }
-                catch
-                {
-                    wait_time = 0;
-                }
+                wait_time = Parse_Wait_Time(Click_Position_Wait_Time.Text.ToString());
                 Last_Process.action_sucess.next["wait_time"] = wait_time;
                 Last_Process.action_sucess.next["next_action"] = Click_Position_Next_Action.Text;
             }
             if (Last_Process.action_name == "datetime")
             {
-                try
-                {
-                    wait_time = int.Parse(DateTime_Advance_Wait_Textbox.Text.ToString());
-                }
-                catch
-                {
-                    wait_time = 0;
-                }
+                wait_time = Parse_Wait_Time(DateTime_Advance_Wait_Textbox.Text.ToString());
                 Last_Process.action_sucess.next["wait_time"] = wait_time;
                 Last_Process.action_sucess.next["next_action"] = DateTime_Advance_Next_Action_Textbox.Text;
             }
             if (Last_Process.action_name == "application")
             {
-                try
-                {
-                    wait_time = int.Parse(Application_Advance_Wait_Textbox.Text.ToString());
-                }
-                catch
-                {
-                    wait_time = 0;
-                }
+                wait_time = Parse_Wait_Time(Application_Advance_Wait_Textbox.Text.ToString());
                 Last_Process.action_sucess.next["wait_time"] = wait_time;
                 Last_Process.action_sucess.next["next_action"] = Application_Advance_Next_Action_Textbox.Text;
             }
             if (Last_Process.action_name == "terminal")
             {
-                try
-                {
-                    wait_time = int.Parse(Terminal_Advance_Wait_Textbox.Text.ToString());
-                }
-                catch
-                {
-                    wait_time = 0;
-                }
+                wait_time = Parse_Wait_Time(Terminal_Advance_Wait_Textbox.Text.ToString());
                 Last_Process.action_sucess.next["wait_time"] = wait_time;
                 Last_Process.action_sucess.next["next_action"] = Terminal_Advance_Next_Action_Textbox.Text;
             }
             if (Last_Process.action_name == "wait")
             {
-                try
-                {
-                    wait_time = int.Parse(Wait_Advance_Wait_Textbox.Text.ToString());
-                }
-                catch
-                {
-                    wait_time = 0;
-                }
+                wait_time = Parse_Wait_Time(Wait_Advance_Wait_Textbox.Text.ToString());
                 Last_Process.action_sucess.next["wait_time"] = wait_time;
                 Last_Process.action_sucess.next["next_action"] = Wait_Advance_Next_Action_Textbox.Text;
             }
